The sales-bill page always opens on the newest bill of the first user in the list, so nobody can link straight to a particular bill. Let the page address carry the bill number as `id` and open on that bill. Without an `id`, the page should open as it does today. An `id` that is not a plain number should give an alert and load no bill.

When the page fills its form, it binds the user list, sets the date and then calls btn_SelectBill with a fixed empty string. As the comment there says, an empty id means the newest bill of the selected user, which at that moment is the first bound user. Nothing at that point looks at the address, so opening the page with "?id=20252757500" gives the same bill as opening it with no id. Anyone who wants to point a colleague at one bill has no way to do it.

btn_SelectBill already takes a bill number, so the loading side probably needs no change; only the source of its argument does. I read the number in a small private method and let Page_Load decide between loading and alerting. Passing the raw query value straight through would be shorter, but text such as "abc" would then reach code that expects a number and would probably end in an exception page. Falling back to the newest bill for bad input is no better, because the user would see a valid-looking bill that is not the one asked for. A fixed alert and no load is the honest answer.

For parsing I use decimal.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. It refuses signs, decimal points, exponents and thousands separators, and returns false instead of throwing when the value is too large. If the address carries id twice, ASP.NET joins the values with a comma, so that is refused too. Surrounding blanks are trimmed. The number is written back from the parsed value, so "007" becomes "7" and the lookup and the page work with one spelling.

With "?id=20252757500" the present call passes "" and the first user's newest bill comes up; afterwards it passes "20252757500". With "?id=12a" the id is ignored today, while the new code shows the alert and loads nothing. With no id, or with "?id=" and nothing after it, the method succeeds with an empty number, so btn_SelectBill still receives "" exactly as now. A well-formed number that matches no bill is left to btn_SelectBill; how it reports that still has to be checked, but it probably already has to cope with the case.

The signature of Page_Load does not change, which matters because the generated page class Product_BuyToSell has a handler of that name. The user dropdown is not moved to the owner of the opened bill, since its selection probably also feeds other actions on the page. A test should pin down the argument given to btn_SelectBill for a missing id, a blank one, "20252757500" and "007", and should check that "12a", "-5", "1e3" and a forty-digit string give the alert with no load.

@@ -52,9 +52,14 @@
             ddlUser.DataValueField = "user_id";
             ddlUser.DataBind();
             tbDate.Text = f_wc(ret_drq()) ;
-            // An empty id loads the newest bill of ddlUser's selected value, which here is the
-            // first bound user.
-            btn_SelectBill("");   //按当前条件显示该用户第一条销售单。
+            // An "id" in the address opens that bill, e.g. "?id=20252757500". Without one, the empty
+            // number loads the newest bill of ddlUser's selected value, which here is the first
+            // bound user.
+            string billNo;
+            if (f_RequestBillNo(out billNo))
+                btn_SelectBill(billNo);   //有单号则显示该单；否则按当前条件显示该用户第一条销售单。
+            else
+                this.Response.Write("<script>window.alert('销售单号无效！');</script>");
         }
        
         
@@ -68,6 +73,24 @@
         // Doubling quotes lets the value sit inside a '...' literal, e.g. O'Neil becomes O''Neil;
         // null becomes an empty string.
         return s == null ? "" : s.Replace("'", "''");
+    }
+    //读取地址参数id中的销售单号；没有该参数时单号为空，格式不对时返回false
+    private bool f_RequestBillNo(out string billNo)
+    {
+        billNo = "";
+        string id = Request.QueryString["id"];
+        if (id == null || id.Trim() == "")
+            return true;
+
+        // NumberStyles.None accepts digits only, so signs, points, exponents and the comma of a
+        // repeated id are all refused; a value too large for decimal is refused as well.
+        decimal number;
+        if (!decimal.TryParse(id.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return false;
+
+        // Writing the parsed value back drops leading zeros, e.g. "007" becomes "7".
+        billNo = number.ToString(CultureInfo.InvariantCulture);
+        return true;
     }
     //把数值写成SQL数字文本
     private static string SqlNum(object v)
